In the credential dialog, clicking OK with only some of the boxes filled in throws away what was typed. A user name without a password, a password without a user name, or only a domain all close the form and hand back an empty string, so credentials that were there before are lost with no message. The dialog should say which entry is missing, stay open with the typed text intact, and leave the previous value alone until the input is complete. Blanking every box and clicking OK must still clear the credentials, and the domain stays optional.

The OK handler knows only two outcomes. If both txtUser and txtPWD hold text, it builds an Identity and converts it into m_value. In every other case it sets m_value to an empty string, and either way the form then closes. That second branch mixes two different situations: someone who deliberately blanked the form to remove the credentials, and someone who forgot a box. The first is a valid request and the second is a mistake, yet both get the same silent answer.

The mistake is costly because Value simply returns m_value. Its own comment admits that after OK with a missing user name or password the result is an empty string rather than the previous value. A caller that sees the dialog end normally probably writes that string straight into the property being edited, so a working credential string is replaced by nothing and the user has no hint why.

Suppose the form opens on an existing credential string, and the user leaves "a" as the user name and clears the password. Under the present lines the condition is false, m_value becomes empty and the form closes. Under the new lines FindMissingInput returns txtPWD, a warning says the password is missing, focus moves to that box, and the handler returns before it touches m_value or m_id. The existing string is still what Value would give, so pressing Cancel afterwards loses nothing.

The second example is a domain of "corp" with the other two boxes blank. Today that also yields an empty string and the domain is dropped. I treat it as incomplete, because a typed domain shows that the user means to supply credentials. The missing entry reported is the user name, since it comes first, and the text asks for both a user name and a password so that the next step is clear. The price is a small difference for someone who clears the credentials by blanking only the first two boxes: they now have to blank the domain as well, and the message tells them so.

I considered disabling the OK button until the input is complete. That would need change handlers on three boxes and would still leave the user guessing why the button is grey. Throwing an exception makes no sense for ordinary typing errors in a dialog. A message box owned by the form, with the form's own Text as caption, fits a small modal editor and needs nothing new in the designer section. The strings sit in the code in English; moving them into resources would reach beyond this class, so I leave that for later.

Returning early is enough to keep the dialog open. The comment near the end of the handler says btnOK has no DialogResult assigned in InitializeComponent, so a click does not close the form by itself; only the statements at the end of the handler do that. The existing condition can stay as it is: once the incomplete cases are turned away, its else branch is reached only when all three boxes are blank, and there the empty string is exactly what was asked for. In that case m_id is still left unchanged, as it is today, and I note that beside the assignment.

Several comments stop being true and have to move along with the behaviour. The one above the condition uses user "a" with an empty password as its example of an emptied value, the one in Value speaks of a missing user name or password, and the summary at the top says that OK simply rebuilds and converts. I keep the check for empty text exactly as it is and do not start trimming, so a password made of spaces counts as filled in, as it does now.

A test should pin down the combinations: user and password with and without a domain are accepted, all blank gives an empty Value, and user only, password only and domain only are refused with Value unchanged. Because the refusal opens a modal message box, the automated part is easiest against FindMissingInput, probably through reflection as it is private, while the message and the focus are checked by hand.

@@ -3,8 +3,9 @@
  * text boxes and returns the edited credentials as a string through Value. Initialize must run
  * before the form is shown; it converts the incoming string into an Identity with
  * Converter.ToIdentity and fills the boxes through the User, Password and Domain setters. Clicking
- * OK rebuilds an Identity from the boxes and converts it back with Converter.FromIdentity. Cancel
- * closes the form through its DialogResult and leaves m_value as Initialize set it.
+ * OK rebuilds an Identity from the boxes and converts it back with Converter.FromIdentity, or
+ * yields an empty string when every box is blank. Incomplete input is reported and keeps the form
+ * open. Cancel closes the form through its DialogResult and leaves m_value as Initialize set it.
  */
 using System;
 
@@ -288,9 +289,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Both user name and password must be non-empty, while domain may be blank. For
-            // example, user "a" with an empty password sets m_value to an empty string and leaves
-            // m_id unchanged.
+            // Incomplete input must not replace the previous value. For example, user "a" with an
+            // empty password is reported, and m_value and m_id stay as they were.
+            TextBox missingInput = FindMissingInput();
+            if (missingInput != null)
+            {
+                ReportMissingInput(missingInput);
+                return;
+            }
+
+            // Both user name and password must be non-empty, while domain may be blank.
             if (!String.IsNullOrEmpty(txtUser.Text) && !String.IsNullOrEmpty(txtPWD.Text))
             {
                 m_id = new Identity(txtUser.Text, txtPWD.Text, txtDomain.Text);
@@ -299,6 +307,7 @@
             }
             else
             {
+                // Every box is blank: the credentials are cleared on purpose. m_id is unchanged.
                 m_value = String.Empty;
             }
 
@@ -306,6 +315,36 @@
             // unlike btnCancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the first text box that still has to be filled in, or null when the input is
+        /// complete or every box is blank.
+        /// </summary>
+        private TextBox FindMissingInput()
+        {
+            bool hasUser = !String.IsNullOrEmpty(txtUser.Text);
+            bool hasPassword = !String.IsNullOrEmpty(txtPWD.Text);
+            bool hasDomain = !String.IsNullOrEmpty(txtDomain.Text);
+
+            if (hasUser && hasPassword)
+                return null;
+            if (!hasUser && !hasPassword && !hasDomain)
+                return null;
+
+            return hasUser ? txtPWD : txtUser;
+        }
+
+        /// <summary>
+        /// Tells the user which entry is missing and moves the focus to its text box.
+        /// </summary>
+        private void ReportMissingInput(TextBox missingInput)
+        {
+            string entry = (missingInput == txtUser) ? "user name" : "password";
+            string message = "The " + entry + " is missing. Enter both a user name and a password, "
+                + "or clear all boxes, including the domain, to use no credentials.";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            missingInput.Focus();
         }
 
         private void LoginEditorForm_Load(object sender, EventArgs e)
@@ -359,8 +398,7 @@
         /// </remarks>
         public object Value
         {
-            // After OK with a missing user name or password, this is an empty string rather than
-            // the previous value.
+            // After OK with every box blank, this is an empty string rather than the previous value.
             get { return m_value; }
         }
 
